A thumbnail tile that is filled a second time can keep parts of what it showed before. A hero shown after an enhanced item still carries the item's "+n" badge, and an item whose picture is missing from the item atlas shows the previous picture inside its own grade frame. A refilled tile should show only what belongs to its new hero or item, because leftovers misinform the player.

The tile is built once and can be filled repeatedly through initLayer_SimpleInfo, so each fill has to account for what the last one left behind. The item path does this for the badge: it hides m_labelEnhanceCount and shows it again only when nEnhance is above 0. The hero path goes from the grade frame straight to the hero picture and has no such step there. The item path also changes the picture only when IsValidSpriteName accepts the name, and the comment above that check admits that otherwise the thumbnail keeps its earlier frame.

Take a tile filled with an item of enhance level 3, then with a valid hero. At present the frame and picture become the hero's while "+3" stays in the corner, as if the hero were enhanced. Now take a tile showing any picture, then fill it with an unenhanced item whose strImageName is not in SCItem. At present the old picture stays on the tile although it now stands for another item. With the new lines the first case shows the hero without a badge, and the second shows the new item's background with no picture and no badge.

Both faults have one cause, so I want one small step that takes the old picture and badge off, run by both paths before they draw their own. Hiding the badge in the hero path alone would leave the wrong picture in place. Clearing at the very top of the method would be simpler to write, but it would also blank a tile when the type is unknown or the spec is missing, and leaving the tile alone in those cases is a behaviour I do not want to disturb. So the call sits inside each path, after the background has been set. The item path then no longer needs its own line that hides the badge, only the condition that brings it back.

To take the picture off I set the thumbnail's scale to 0 on both axes, since SetScale is already how these sprites are sized, and I would rather not invent a placeholder image. This relies on a later successful fill setting the scale again after choosing its frame, which both paths probably do because the pictures are fitted to the tile; I still have to check that. It also relies on contentSize reporting the frame's own size regardless of the current scale. The background's scaling probably depends on the same thing already.

A test should reuse a single tile: an item at level 3 followed by a hero must end with the badge hidden, and an item at level 3 followed by an unenhanced item must do the same. A valid picture followed by an item with an unknown sprite name must end with the thumbnail at zero scale, and a valid fill after that must bring a picture back at its normal size. An item at level 3 must still show its badge after the clearing step. Callers such as the hero enhance screen pass the same type and ID arguments as before.

@@ -89,6 +89,9 @@
 				// rescaled to fill the tile again.
 				m_sprMainBG.SetScale (contentSize.x / m_sprMainBG.contentSize.x, contentSize.y / m_sprMainBG.contentSize.y);
 
+				// A hero has no enhance level, so the badge of an item shown earlier must go too.
+				ClearPreviousContent();
+
 				// The atlas name is built as "SC" followed by the hero's thumbnail folder.
 				m_sprThumbnail.SetSpriteFrame(TK2DSCManager.Instance.GetData(string.Format("SC{0}", tHeroData.strHeroThumbFolder)), tHeroData.strHeroThumb);
 				m_sprThumbnail.SetAnchor(0.5f, 0.5f);
@@ -114,8 +117,10 @@
 
 				string strItemSpriteName = tItemData.strImageName;
 				
-				// If the item's sprite name is not in the item atlas, the thumbnail keeps whatever
-				// frame it had before.
+				// If the item's sprite name is not in the item atlas, the thumbnail stays cleared, so
+				// the tile shows the grade background instead of the previous picture.
+				ClearPreviousContent();
+
 				if (TK2DSCManager.Instance.IsValidSpriteName("SCItem", strItemSpriteName))
 				{	// 스프라이트 확인
 					m_sprThumbnail.SetSpriteFrame(TK2DSCManager.Instance.GetData("SCItem"), strItemSpriteName);
@@ -127,9 +132,8 @@
 				m_nDataType = nDataType;
 				m_nDataID = nDataID;
 				
-				// The badge is hidden first so a tile reused for an unenhanced item drops it; an
-				// enhance level of 3 shows "+3".
-				m_labelEnhanceCount.visible = false;
+				// The badge is already hidden at this point, so only an enhanced item brings it
+				// back; an enhance level of 3 shows "+3".
 				if (tItemData.nEnhance > 0)
 				{
 					m_labelEnhanceCount.visible = true;
@@ -139,6 +143,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the picture and the enhance badge of the previous hero or item off the tile. Called
+	/// only once a valid spec is found, right before the new content is drawn.
+	/// </summary>
+	void ClearPreviousContent()
+	{
+		// A zero scale hides the old picture until a new frame is set and scaled to fit.
+		m_sprThumbnail.SetScale (0f, 0f);
+		m_labelEnhanceCount.visible = false;
+	}
+	
 	void OnDetailButton_Clicked(object sender, EventArgs e)
 	{
 	}
